On mobile builds the dragon cannot be steered by touch. A release only decides whether to clear the ink filter. Taps and vertical swipes, which already work in the editor, do nothing on a device. We want an inspector option that makes mobile read taps and swipes exactly as the editor does: right-half tap moves right, left-half tap moves left, a fast upward swipe jumps, a fast downward swipe slides. The option should be off by default so current device behaviour and existing prefabs stay unchanged.

Right now Update splits on Application.isMobilePlatform. On the non-mobile side, a left press records startPos and startTime and sets couldBeSwipe. The release then does the classification. It computes swipeTime, distance and swipeSpeed. It clears the ink filter when distance is over 100. Over 120 px it checks for a quick vertical swipe (swipeTime under 0.7, swipeSpeed over 1000, horizontal drift under 200) and calls JumpMove. Under 50 px it treats the release as a tap and calls LineMove by screen half. Finally it writes a debug readout when a DebugManager exists.

The mobile side records the same press data. On release, though, it only repeats the distance-over-100 ink-filter check. It also computes swipeTime and swipeSpeed and never uses them. So on a device, touch input can never reach LineMove or JumpMove. The comment on that branch says so plainly: lane and jump moves are not driven from there.

That is probably deliberate in one configuration, where on-screen buttons call LineMove and JumpMove directly. But it leaves no way to play with gestures on a phone, even though the gesture logic already exists and is tuned. Unity reports a single touch through the mouse-button calls, and the mobile branch already relies on that for its press and release. So the same classification would work on touch input without new input plumbing.

I don't want two copies of the thresholds, one per branch, that can drift apart. So I am moving the whole release classification out of Update into one private method, EvaluateRelease. It takes the release position and reads startTime and startPos from the fields as before. The editor branch calls it where the inline block used to be, still guarded by couldBeSwipe. The mobile branch calls it only when a new public bool, useTouchGestures, is true. Otherwise it keeps its current ink-filter-only code.

I considered simply dropping the platform split and running the editor path everywhere. That would change behaviour for every existing device build. It would also bring the right-button, scroll-wheel and middle-button shortcuts onto mobile, where they have no meaning. Those shortcuts stay in the editor branch untouched. Only the left-button release logic is shared.

The option is a public field defaulting to false. Existing scenes and prefabs serialize it as false, so nothing changes until someone ticks it. That matters because the ink-filter rule already runs on devices and must keep running exactly as it does. With the flag off, the mobile release block is the same code as today, just nested under an else.

The helper takes a Vector2. Callers pass Input.mousePosition, which is a Vector3 and converts implicitly. Its z is zero, so Vector2.Distance gives the same value as the current call on the raw mouse position. The x and y comparisons read the same components. The helper does not change any threshold: 100 for the ink filter, 120 and 50 for swipe versus tap, 0.7 and 1000 for the swipe timing, 200 for horizontal drift. The order of effects is also kept: ink filter first, then the move, then the debug text.

Take an example on a device 1080 px wide with the flag on. The finger goes down at x 900 and lifts 10 px away. Today the mobile branch computes distance 10, which is not over 100, and does nothing at all. With the new lines and the flag on, distance 10 is under 50. The release x of about 900 is greater than 540, so LineMove(false) runs and the dragon moves one lane right. With the flag off, it still does nothing.

A second example: an upward drag of 300 px in 0.2 s with almost no sideways drift. Today on mobile, distance 300 is over 100, so the ink filter is cleared and nothing else happens. With the flag on, the ink filter is still cleared. Then distance 300 is over 120, swipeTime 0.2 is under 0.7, and swipeSpeed 1500 is over 1000. The vertical delta is positive and the horizontal drift is under 200, so JumpMove(true) runs. In the editor both examples behave exactly as they do today, because the editor branch now calls the same code it used to inline.

Edge cases carry over unchanged. If press and release land in the same frame, swipeTime is 0 and swipeSpeed becomes infinity, or NaN for a zero-length tap. A NaN speed only matters in the over-120 branch, which a zero distance never reaches. An infinite speed with a long distance passes the speed test just as it does in the editor today. A dead dragon never gets here, because Update returns before either branch when State is Die. Event and Fronzen are still handled inside LineMove and JumpMove, so a tap on a frozen dragon calls TryToBreakFrozen on mobile as it already does in the editor.

The debug readout now also appears on devices when the flag is on and a DebugManager exists. I think that is right for tuning gestures on real hardware, and it only happens in the new mode. The comfortZone check exists only in the editor branch, and I am leaving it there. It runs only on the press frame, when bClicked is true and the pointer has not moved, so it probably never clears couldBeSwipe anyway.

One thing to check before enabling the flag in a scene: a tap on an on-screen UI button would also count as a tap for lane change. Depending on how the gameplay UI consumes input, a button press might also move the dragon. That is probably why the option should stay off wherever those buttons exist.

The comments have to follow the code. The header paragraph currently says mobile builds only measure a tap for the ink filter. It needs to mention the option. The comment on the mobile branch needs the same qualification. The explanation of the 120 and 50 px thresholds moves with the logic onto the new method.

A test should confirm three things. With the flag off, a mobile release still only toggles the ink filter and never calls LineMove or JumpMove. With it on, the two examples above produce a right lane change and a jump respectively. The editor path should give identical results for taps, fast and slow swipes, and mid-range drags between 50 and 120 px, which do nothing beyond the ink-filter check. ResetLine, which DragonControl calls, is untouched.

@@ -6,7 +6,8 @@
  * JumpReady clears it and snaps y back to 0. Every action first checks the DragonControl
  * singleton's state: Die and Event ignore input, while Fronzen turns the input into a
  * TryToBreakFrozen call. On mobile builds Update only measures a tap to decide whether to clear
- * the ink filter.
+ * the ink filter, unless useTouchGestures is set, in which case taps and vertical swipes are read
+ * exactly as on the non-mobile path.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
     public float maxSwipeTime = 0.5f;
     public SwipeDirection lastSwipe;
     public float lastSwipeTime;
+
+    /// <summary>
+    /// When true, mobile builds classify a release as a tap or swipe just like the non-mobile path
+    /// and move or jump the dragon from it. Off by default, so devices only apply the ink-filter
+    /// check on release.
+    /// </summary>
+    public bool useTouchGestures = false;
 
     //스와이프의 유형
     public enum SwipeDirection
@@ -117,80 +125,14 @@
                 couldBeSwipe = false;
             }
 
-            // The release is classified by straight-line distance from the press point: over 120
-            // px it may be a vertical swipe, under 50 px it is a tap, and anything in between does
-            // nothing beyond the ink-filter check.
+            // The release is classified by EvaluateRelease against the press point.
             if (Input.GetMouseButtonUp(0))
             {
                 bClicked = false;
 
                 if (couldBeSwipe)
                 {
-                    float swipeTime = Time.time - startTime;
-                    
-                    float distance = Vector2.Distance(Input.mousePosition, startPos);
-
-                    // Pixels per second; if press and release fall in the same frame, swipeTime is
-                    // 0 and this becomes infinity, or NaN when distance is also 0.
-                    float swipeSpeed = distance / swipeTime;
-
-
-                    // Any drag longer than 100 px turns the ink filter off, whether or not it also
-                    // counts as a swipe.
-                    if (distance > 100)
-                    {
-                        UIManager_GamePlay.instance.SetInkFilter(false);
-                    }
-
-
-                    //일정 거리 이상의 스왑일 경우
-                    if(distance > 120)
-                    {
-                        // A swipe must be quick as well as long: 300 px in 0.2 s gives 1500 px/s
-                        // and passes, while 300 px in 0.5 s gives 600 px/s and is ignored.
-                        if (swipeTime < 0.7 && swipeSpeed > 1000)
-                        {
-                            // Upward travel jumps and downward travel slides, but only while
-                            // horizontal drift stays under 200 px, so a mostly sideways swipe
-                            // changes nothing.
-                            if (Input.mousePosition.y - startPos.y > 0 )
-                            {
-                                if (Mathf.Abs(Input.mousePosition.x - startPos.x) < 200)
-                                {
-                                    JumpMove(true);
-                                }
-                            }
-
-                            if (Input.mousePosition.y - startPos.y < 0)
-                            {
-                                if (Mathf.Abs(Input.mousePosition.x - startPos.x) < 200)
-                                {
-                                    JumpMove(false);
-                                }
-                            }
-                        }
-                    }
-                    //클릭일 경우(! 정말 미묘하다! )
-                    else if (distance < 50)
-                    {
-                        // A tap on the right half of the screen moves one lane right; a tap
-                        // anywhere else moves one lane left.
-                        if (Input.mousePosition.x > Screen.width * 0.5f)
-                        {
-                            LineMove(false);
-                        }
-
-                        //좌반부 터치시 왼쪽 이동                                                
-                        else
-                        {
-                            LineMove(true);
-                        }
-                    }
-
-                    // The debug readout shows the time, distance and speed of every evaluated
-                    // release when a DebugManager exists.
-                    if(DebugManager.instance != null)
-                    DebugManager.instance.SetText("T : " + swipeTime + " D : " + distance + " V : " + swipeSpeed, 0);
+                    EvaluateRelease(Input.mousePosition);
                 }
             }
 
@@ -204,8 +146,9 @@
         //SMARTPHONE
         else
         {
-            // The mobile path records the same gesture start, but on release it only applies the
-            // ink-filter threshold; lane and jump moves are not driven from here.
+            // The mobile path records the same gesture start. On release it only applies the
+            // ink-filter threshold, unless useTouchGestures is set, in which case the release is
+            // classified exactly as on the non-mobile path and may move or jump the dragon.
             if (Input.GetMouseButtonDown(0))
             {
 
@@ -222,21 +165,98 @@
 
                 if (couldBeSwipe)
                 {
-
-
-                    float swipeTime = Time.time - startTime;
-
-                    float distance = Vector2.Distance(Input.mousePosition, startPos);
-                    float swipeSpeed = distance / swipeTime;
-
-                    if (distance > 100)
+                    if (useTouchGestures)
                     {
-                        UIManager_GamePlay.instance.SetInkFilter(false);
+                        EvaluateRelease(Input.mousePosition);
                     }
-
+                    else
+                    {
+                        float swipeTime = Time.time - startTime;
+
+                        float distance = Vector2.Distance(Input.mousePosition, startPos);
+                        float swipeSpeed = distance / swipeTime;
+
+                        if (distance > 100)
+                        {
+                            UIManager_GamePlay.instance.SetInkFilter(false);
+                        }
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Classifies a left-button or touch release against the recorded press by straight-line
+    /// distance: over 120 px it may be a vertical swipe, under 50 px it is a tap, and anything in
+    /// between does nothing beyond the ink-filter check. Used by the non-mobile path always and by
+    /// the mobile path when useTouchGestures is set.
+    /// </summary>
+    private void EvaluateRelease(Vector2 endPos)
+    {
+        float swipeTime = Time.time - startTime;
+
+        float distance = Vector2.Distance(endPos, startPos);
+
+        // Pixels per second; if press and release fall in the same frame, swipeTime is
+        // 0 and this becomes infinity, or NaN when distance is also 0.
+        float swipeSpeed = distance / swipeTime;
+
+        // Any drag longer than 100 px turns the ink filter off, whether or not it also
+        // counts as a swipe.
+        if (distance > 100)
+        {
+            UIManager_GamePlay.instance.SetInkFilter(false);
+        }
+
+        //일정 거리 이상의 스왑일 경우
+        if (distance > 120)
+        {
+            // A swipe must be quick as well as long: 300 px in 0.2 s gives 1500 px/s
+            // and passes, while 300 px in 0.5 s gives 600 px/s and is ignored.
+            if (swipeTime < 0.7 && swipeSpeed > 1000)
+            {
+                // Upward travel jumps and downward travel slides, but only while
+                // horizontal drift stays under 200 px, so a mostly sideways swipe
+                // changes nothing.
+                if (endPos.y - startPos.y > 0)
+                {
+                    if (Mathf.Abs(endPos.x - startPos.x) < 200)
+                    {
+                        JumpMove(true);
+                    }
+                }
+
+                if (endPos.y - startPos.y < 0)
+                {
+                    if (Mathf.Abs(endPos.x - startPos.x) < 200)
+                    {
+                        JumpMove(false);
+                    }
+                }
+            }
+        }
+        //클릭일 경우(! 정말 미묘하다! )
+        else if (distance < 50)
+        {
+            // A tap on the right half of the screen moves one lane right; a tap
+            // anywhere else moves one lane left.
+            if (endPos.x > Screen.width * 0.5f)
+            {
+                LineMove(false);
+            }
+
+            //좌반부 터치시 왼쪽 이동
+            else
+            {
+                LineMove(true);
+            }
+        }
+
+        // The debug readout shows the time, distance and speed of every evaluated
+        // release when a DebugManager exists.
+        if(DebugManager.instance != null)
+        DebugManager.instance.SetText("T : " + swipeTime + " D : " + distance + " V : " + swipeSpeed, 0);
     }
 
     /// <summary>
